Once a fixed asset has a date stored, a PUT request cannot take it away. A null date means "not sent", so the old value stays, and an asset closed by mistake keeps its close date for good. Creation can leave these dates empty; updating should be able to empty them too. Let callers name the dates to empty in a repeatable `clearDates` query parameter on PUT, covering CloseDate, DateFunctioningBegan, DateOfExpiration, IncomeDate, ProductionDate and Transmetted. An unknown name, or a date both sent and cleared, must be refused with nothing saved. Requests without the parameter must behave as before.

The update action treats a null request field as "not sent". The file's opening comment says so, and the date handling follows it: `item.CloseDate` is assigned only when `FixedAsset.CloseDate.HasValue` is true. That is a sound rule for partial updates, because a caller can send two fields without wiping the rest. Its cost is that null is already taken as a signal, so nothing is left with which to say "make this empty".

For text and numbers the gap hardly matters, since an empty string or a 0 is a value a caller can send. A date has no such neutral value. The comment above the `CloseDate` check is explicit that a null date leaves the stored date in place and that no NULL flag is touched anywhere in the method. So once a date is stored, this endpoint can replace it with another date but can never take it away.

Take an asset whose stored `CloseDate` is 2024-03-31 and a request whose `CloseDate` is null. Under the present lines `HasValue` is false, the assignment is skipped, and `Update` saves the record with 2024-03-31 still on it. Sending `DateTime.MinValue` instead would store a real, absurd date and not an absence, which is worse than leaving the old one.

The business object already has a way to express absence. The same comment contrasts this method with `PostFixedAsset`, which marks missing dates through NULL flags such as `IsCloseDateNULL`. I want update to reach those same flags, but only when the caller asks for it. One of them is spelled `IsDateOfExpirationNull`, unlike the other five, and I have to use it as it stands.

The tempting shortcut is to copy the create behaviour and set the flag whenever a date is null. That would break every existing client that updates, say, only a name: all of its omitted dates would be emptied silently. The request has to carry a separate, explicit statement of intent, and its absence has to mean exactly what it means today.

That statement could live in the request body as extra members of `FixedAssetUpdate`, but that widens a shared model for something only this action needs. A query parameter keeps the feature inside the action. I make it `[FromQuery] List<string> clearDates = null`, so a call looks like `?clearDates=CloseDate&clearDates=IncomeDate`. The default of null means a request without the parameter, or code calling the method directly with one argument, is still valid.

The names are the request's own date names, taken with `nameof` so they cannot drift from the properties. I compare them with `StringComparer.OrdinalIgnoreCase`, because clients of a JSON API often write `closeDate` where the property is `CloseDate`, and refusing that spelling would be needless friction. Repeating a name is harmless, since the names end up in a `HashSet<string>`.

Two kinds of input deserve a refusal. The first is a name that is not one of the six dates, such as `clearDates=Quantity` or a misspelled `ClosDate`. Ignoring it would return success while the stored date stays put, which is the very confusion I am trying to remove. The second is a date that is both sent and listed, for example `CloseDate` set to 2024-05-01 together with `clearDates=CloseDate`. Either reading could be the intended one, so I do not pick a winner.

For a refusal I throw an `ArgumentException` whose message names the offending date. The method works inside a try block, and its catch handler most likely turns the message into an entry in the error list; the opening comment does promise that any other outcome returns `BadRequest` with the collected errors. That gives callers the response shape they already handle, with no second error format. Only the first problem found is reported, which is enough for a list this short.

Timing matters as well. I read and check the list right after the connection succeeds and before the `FixedAssets` object is created, so a refused request loads nothing, changes nothing and leaves no business object waiting to be disposed. A null element, which an empty `clearDates=` can plausibly produce, has to be tested before the dictionary lookup, because a null key makes `TryGetValue` throw with an unhelpful message. It is refused like any unknown name.

The flags themselves are set in one block just before `Update`, after all the request's fields have been copied. I prefer this to an extra branch on each of the six date checks: those checks are scattered through a long run of assignments, and one block shows at a glance which dates can be emptied. The conflict check guarantees that no date reaching this block was also assigned from the request, so the order of value and flag never comes into play.

Going back to the first example, the null `CloseDate` with stored 2024-03-31 now behaves in two ways. Without the parameter the set is empty, every `Contains` is false, and the stored date survives as before. With `?clearDates=closeDate` the lookup matches regardless of case, `IsCloseDateNULL` becomes true, and `Update` runs on an item marked as having no close date. With 2024-05-01 sent as well, the helper throws and `Update` is never reached.

One assumption needs checking against the business object: that a NULL flag set on a record loaded by `GetByID` is honoured by `Update` as it is for a new one. It probably is, since the flag sits on the same class. The business rules may also refuse to empty some date, such as `IncomeDate`; in that case I expect `Update` to return false, and that outcome already has its own path.

Tests should pin the following: each of the six names empties its own date and no other; a request without `clearDates` leaves all stored dates alone; a differently cased name works; and an unknown name or a conflict returns `BadRequest` with the stored record unchanged. Several comments also need to follow the behaviour, namely the opening summary, the note about a request with every field null, the one claiming no NULL flag is touched, and the one on `Transmetted`. The endpoint's remarks should describe the parameter too, since that is where API users will look.

@@ -4,7 +4,8 @@
  * business object. AddNew or GetByID binds the object to the database, request fields are copied
  * onto it one by one, and Update or Delete saves the change. Request fields are nullable, and a
  * null field means "not sent": the object keeps its new-record default on create or its stored
- * value on update. Success returns a ReturnID with the record's ID and ID field name. Any other
+ * value on update. A stored date is emptied on update only by naming it in the clearDates query
+ * parameter. Success returns a ReturnID with the record's ID and ID field name. Any other
  * outcome returns BadRequest with the errors Tools.CombineErrors collects from the DataBase, which
  * is closed and disposed on every returning path.
  */
@@ -401,9 +402,11 @@
         /// <p>
         /// VATType – 0-NotVAT, 1-fromDebitorCreditor,2-fromCompany, 3-8percent.</p>
         /// <p>DepreciationAccrueMethodInt – 0-Straight line, 1-Declining balance.</p>
+        /// <p>A field that is not sent keeps its stored value. To empty a stored date, name it in the clearDates query parameter, which can be repeated: ?clearDates=CloseDate&amp;clearDates=IncomeDate.</p>
+        /// <p>clearDates – CloseDate, DateFunctioningBegan, DateOfExpiration, IncomeDate, ProductionDate, Transmetted. A date can not be sent and cleared in the same request.</p>
         ///</remarks>
         [HttpPut]
-        public async Task<IActionResult> PutFixedAsset(FixedAssetUpdate FixedAsset)
+        public async Task<IActionResult> PutFixedAsset(FixedAssetUpdate FixedAsset, [FromQuery] List<string> clearDates = null)
         {
             // Same per-request DataBase lifecycle as PostFixedAsset, with GetByID in place of
             // AddNew.
@@ -425,13 +428,16 @@
             {
                 if (logOn.Connect(FixedAsset.Token, ref dataBase, ref userName))
                 {
+                    // A wrong clearDates list throws here, before any record is loaded or changed.
+                    HashSet<string> datesToClear = GetDatesToClear(clearDates, FixedAsset);
+
                     // The item is bound by GetByID rather than AddNew, so the Update below writes
                     // to the existing record.
                     FixedAssets item = new FixedAssets();
 
                     // GetByID loads the stored record by OA_ItemsID. Each field below overwrites
-                    // only what the request sends, so a request with every field null still calls
-                    // Update with the loaded values unchanged.
+                    // only what the request sends, so a request with every field null and no
+                    // clearDates still calls Update with the loaded values unchanged.
                     if (item.GetByID(FixedAsset.OA_ItemsID, dataBase))
                     {
                         if (FixedAsset.BalanceCost.HasValue)
@@ -455,7 +461,8 @@
                             item.ChargingMonthsQuantity = (double)FixedAsset.ChargingMonthsQuantity.Value;
                         }
                         // Unlike PostFixedAsset, a null date here leaves the stored date in place.
-                        // No NULL flag is touched anywhere in this method.
+                        // The NULL flags are set only just before Update, and only for the dates
+                        // named in clearDates.
                         if (FixedAsset.CloseDate.HasValue)
                         {
                             item.CloseDate = FixedAsset.CloseDate.Value;
@@ -635,7 +642,7 @@
                             item.TotalWearRevaluationAmount = (double)FixedAsset.TotalWearRevaluationAmount;
                         }
                         // Transmetted is cast from its nullable form only after HasValue, so a
-                        // missing value keeps the stored one.
+                        // missing value keeps the stored one unless clearDates names it.
                         if (FixedAsset.Transmetted.HasValue)
                         {
                             item.Transmetted = (DateTime)FixedAsset.Transmetted;
@@ -664,6 +671,34 @@
                         if (FixedAsset.YearDepreciationCoefficient.HasValue)
                         {
                             item.YearDepreciationCoefficient = (double)FixedAsset.YearDepreciationCoefficient;
+                        }
+
+                        // Dates named in clearDates are marked as empty with the same NULL flags
+                        // that PostFixedAsset sets for a missing date. GetDatesToClear has made
+                        // sure that none of them was also sent with a value.
+                        if (datesToClear.Contains(nameof(FixedAsset.CloseDate)))
+                        {
+                            item.IsCloseDateNULL = true;
+                        }
+                        if (datesToClear.Contains(nameof(FixedAsset.DateFunctioningBegan)))
+                        {
+                            item.IsDateFunctioningBeganNULL = true;
+                        }
+                        if (datesToClear.Contains(nameof(FixedAsset.DateOfExpiration)))
+                        {
+                            item.IsDateOfExpirationNull = true;
+                        }
+                        if (datesToClear.Contains(nameof(FixedAsset.IncomeDate)))
+                        {
+                            item.IsIncomeDateNULL = true;
+                        }
+                        if (datesToClear.Contains(nameof(FixedAsset.ProductionDate)))
+                        {
+                            item.IsProductionDateNULL = true;
+                        }
+                        if (datesToClear.Contains(nameof(FixedAsset.Transmetted)))
+                        {
+                            item.IsTransmettedNULL = true;
                         }
 
                         // If Update returns false, control leaves this block, disposes the item
@@ -719,6 +754,51 @@
         }
 
 
+        // Turns the clearDates query parameter of PutFixedAsset into a set of date names, compared
+        // without regard to case. No parameter gives an empty set. A name that is not a clearable
+        // date, or a date that the request also sends, throws ArgumentException.
+        private static HashSet<string> GetDatesToClear(List<string> clearDates, FixedAssetUpdate FixedAsset)
+        {
+            HashSet<string> datesToClear = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (clearDates == null)
+            {
+                return datesToClear;
+            }
+
+            // Every date that can be cleared, with whether this request also sends a value for it.
+            Dictionary<string, bool> sentDates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(FixedAsset.CloseDate), FixedAsset.CloseDate.HasValue },
+                { nameof(FixedAsset.DateFunctioningBegan), FixedAsset.DateFunctioningBegan.HasValue },
+                { nameof(FixedAsset.DateOfExpiration), FixedAsset.DateOfExpiration.HasValue },
+                { nameof(FixedAsset.IncomeDate), FixedAsset.IncomeDate.HasValue },
+                { nameof(FixedAsset.ProductionDate), FixedAsset.ProductionDate.HasValue },
+                { nameof(FixedAsset.Transmetted), FixedAsset.Transmetted.HasValue }
+            };
+
+            foreach (string dateName in clearDates)
+            {
+                bool isSent;
+
+                // An empty clearDates value can arrive as null, which the dictionary does not
+                // accept as a key.
+                if (dateName == null || !sentDates.TryGetValue(dateName, out isSent))
+                {
+                    throw new ArgumentException("clearDates: '" + dateName + "' is not a date that can be cleared.");
+                }
+                if (isSent)
+                {
+                    throw new ArgumentException("clearDates: '" + dateName + "' can not be sent and cleared in the same request.");
+                }
+
+                datesToClear.Add(dateName);
+            }
+
+            return datesToClear;
+        }
+
+
         /// <summary>
         /// Delete fixed asset
         /// </summary>
